A weapon can only fire exactly along one of four directions, taken from its owner's facing, so spread or slightly off-axis shots are impossible. Callers should be able to fire at an angle in degrees relative to that facing, while a plain Shoot() keeps firing straight.

Shoot takes no arguments and picks the projectile velocity from mOwner.Facing alone. Each branch puts mProjectileVelocity, with a sign, into one component and zero into the other, so every shot is purely horizontal or vertical. A caller that wants a three-way fan, or a little inaccuracy on a fast weapon, has no way to ask for it at the moment of firing.

I want the angle to be an argument of the shot, not a weapon property, because a fan needs a different angle for each projectile fired from the same weapon. The parameterless Shoot stays and passes zero, so existing calls keep compiling and keep their direction. The four facing branches still choose the base direction, but they now fill a local vector, which is turned once before being given to the projectile. Turning the vector instead of adding a sideways component keeps the speed at the configured value. The assignment still happens before ResetSettingsForProjectiles, as it does today.

With a projectile velocity of 10 and the owner facing Right, the present code always gives (10, 0). An offset of 30 gives about (8.66, 5), and an offset of 0 still gives (10, 0). Facing Up, the base is (0, -10) and an offset of 30 gives about (5, -8.66). Since Up is negative Y, a positive offset is clockwise on screen for every facing, which the doc comment should state because the sign is easy to get wrong.

Negative offsets turn the other way, and angles beyond a full turn simply wrap, so I see no need for a range check. A test should pin down the zero case for all four facings, the sign of a positive offset for Right and Up, and the unchanged speed within a float tolerance. Whether the projectile's sprite should also turn to match its path is a separate question; this concerns only the direction of travel.

@@ -238,11 +238,20 @@
         }
 
         /// <summary>
+        /// Fires straight along the owner's facing.
+        /// </summary>
+        public void Shoot()
+        {
+            Shoot(0.0f);
+        }
+
+        /// <summary>
+        /// Fires at angleOffset degrees from the owner's facing; positive is clockwise on screen.
         /// The stub is looked up lazily and cached as a clone. If the ETL has no entry with that
         /// name, nothing is cached, the call returns without firing and the lookup is retried on
         /// the next call.
         /// </summary>
-        public void Shoot()
+        public void Shoot(float angleOffset)
         {
             if (mProjectileStubCache == null)
             {
@@ -279,23 +288,27 @@
             BaseEntity shotProj = ManticoreEngine.GOM.AddEntity(newProj);
 
             // Left and Up give negative components. Any facing other than Left, Right or Up fires
-            // downward, so a velocity of 12 facing Up gives (0, -12).
+            // downward, so a velocity of 12 facing Up gives (0, -12) before the offset is applied.
+            Vector2 velocity;
             if (mOwner.Facing == Direction.Left)
             {
-                shotProj.Movement.Velocity = new Vector2(-mProjectileVelocity, 0);
+                velocity = new Vector2(-mProjectileVelocity, 0);
             }
             else if (mOwner.Facing == Direction.Right)
             {
-                shotProj.Movement.Velocity = new Vector2(mProjectileVelocity, 0);
+                velocity = new Vector2(mProjectileVelocity, 0);
             }
             else if (mOwner.Facing == Direction.Up)
             {
-                shotProj.Movement.Velocity = new Vector2(0, (-mProjectileVelocity));
+                velocity = new Vector2(0, (-mProjectileVelocity));
             }
             else
             {
-                shotProj.Movement.Velocity = new Vector2(0, (mProjectileVelocity));
-            }
+                velocity = new Vector2(0, (mProjectileVelocity));
+            }
+
+            Matrix turn = Matrix.CreateRotationZ(MathHelper.ToRadians(angleOffset));
+            shotProj.Movement.Velocity = Vector2.Transform(velocity, turn);
 
             // Called after the velocity is set.
             shotProj.Movement.ResetSettingsForProjectiles();
